On the moving difficulty tiers, bugs can wander out of the play area. Every frame each bug takes an independent random jitter step, so nothing keeps it inside the spawn area. A bug that drifts past an edge can end up off-screen or out of reach, and then the round cannot be won. The jitter also means the configured grind and crunch speeds are not the speed bugs actually travel; they mostly twitch in place.

Moving bugs should travel at the configured speed, in a visible direction, and always stay inside the spawn area.

Today OnStart picks a count and a `bugMoveSpeed` from the tier. On Grind and Crunch, OnUpdate calls MoveBugs every frame. For each bug, MoveBugs builds a fresh vector with x and y each drawn from `Random.Range(-1f, 1f)`, scales it by `bugMoveSpeed * Time.deltaTime`, and adds it to the bug's position. No heading is remembered between frames, and the result is never compared with anything. The only place the spawn bounds exist is inside SpawnBugs, as locals (`minX`, `maxX`, `minY`, `maxY`) taken from `spawnArea.bounds` or from the ±8 by ±4 defaults. Once spawning finishes, nothing remembers where bugs are allowed to be.

That gives two related defects. The first is containment. The per-frame step is a zero-mean random walk, and a random walk has no restoring force. A bug spawned near an edge has roughly even odds each frame of stepping outward. Over a round its drift grows without limit. Once it is outside the area the camera shows, or behind something else, the player cannot tap it. ProcessClickScreenPosition only removes bugs it can hit, and OnUpdate only calls ReportWin when `activeBugs.Count == 0`. A single escaped bug therefore makes the round unwinnable.

The second defect is that the speed fields do not mean what they say. Take Crunch with `crunchSpeed` at 6 and a frame time of 1/60. Each axis step is uniform in [-0.1, 0.1], and the steps cancel each other out from frame to frame. The net travel over a second is a small fraction of 6 units. Grind at 2 is even less visible. The bugs read as twitching, not moving, and raising the speed mostly raises the twitch amplitude and the rate of escape.

I want each bug to carry its own unit heading for the whole round and advance along it by exactly `bugMoveSpeed * Time.deltaTime` per frame. When a step takes it past an edge of the play bounds, it is clamped back onto that edge and the matching heading component is flipped to point inward. That keeps every bug inside the rectangle it spawned in, gives each one a readable straight-line motion, and makes 6 units per second actually mean 6 units per second.

To do that, the bounds have to outlive SpawnBugs. I'm moving the bounds computation into its own helper that returns a `Rect` built with `Rect.MinMaxRect`. The helper uses the same defaults and the same `spawnArea.bounds` source as today. SpawnBugs stores the result in a field before spawning and draws spawn positions from `xMin`/`xMax` and `yMin`/`yMax`, so spawn placement is unchanged. The headings live in a `Dictionary<GameObject, Vector2>` keyed by bug. SpawnBugs fills it as each bug is added to `activeBugs`. ProcessClickScreenPosition removes the entry when it destroys a bug, and OnEnd clears it right after clearing `activeBugs`. That way no entry outlives its round.

The headings come from a random angle turned into a unit vector with `Mathf.Cos` and `Mathf.Sin`. That avoids the zero-length case that normalising a random vector could hit. MoveBugs looks the heading up with `TryGetValue`. If a bug somehow has none, it rolls one and stores it, so the method never throws for a bug that reached the list by some other route. Null bugs are still skipped exactly as now.

For the bounce I'm setting the heading component with `Mathf.Abs`, not plain negation. After the x position is clamped to `xMin`, x is forced positive; after it is clamped to `xMax`, x is forced negative. Plain negation could flip a component that already points inward, for example when a bug spawns exactly on the bound, which the float `Random.Range` allows. That bug would then oscillate stuck on the edge. With `Abs` it always leaves the edge on the next frame.

I considered two simpler options the current code suggests. One is to keep the jitter and just clamp the position. That fixes escape, but bugs would pile up and shiver along the edges, and the speed fields would still be meaningless. The other is to keep the random walk but re-roll the direction less often. That would still have no bound. Steering by reflection is the smallest change that fixes both problems together. It also keeps the motion random per bug, because the starting angles are random.

Here is a worked example with the default bounds (x from -8 to 8) at Crunch. A bug at x = 7.95 with heading x = 0.8 and a frame time of 1/60 has a step of 0.1. Under the present code its next x is anywhere from 7.85 to 8.05, and over the following frames it is free to keep going to 8.3 or 9 with nothing bringing it back. Under the new code, x first becomes 7.95 + 0.08 = 8.03, which exceeds 8. It is clamped to 8 and its heading x becomes -0.8, so the next frame moves it to 7.92. A second case: a Grind bug at 2 units per second heading straight up at (0, 1) moves 2/60 per frame and covers 2 units in a second. The present code would move it a small, direction-less amount in that time.

There are some edge cases. If `spawnArea` is a degenerate box with zero width, `xMin` equals `xMax`. Every frame clamps x to that value, and the `Abs` rule just alternates the sign of heading x. The bug slides along the line without leaving it, which is the right outcome. On Flow, `bugMoveSpeed` is 0 and MoveBugs is never called, so the headings are stored but unused and Flow behaves exactly as before. Bugs destroyed by something outside this class still show up as null in `activeBugs` and are skipped. Their dictionary keys are dropped in OnEnd along with everything else.

The bounds are taken from `spawnArea.bounds` in world space once per round, at spawn time. Bugs are parented to the microgame's transform but positioned in world space, so the clamp compares like with like. If the microgame moves during a round, the bounds would not follow it. Today nothing in the class moves it, so I'm leaving that alone.

Nothing callers rely on changes. The factory that builds this microgame by name still gets the same class and behaviour at construction, and the manager still sees the same clone name. The fields are private, the serialized settings keep their names and defaults, and win and cleanup logic is untouched apart from clearing the new dictionary. The file header and its description of spawning need a sentence about the new movement, since it currently says nothing about how moving bugs behave. The inline movement comment goes away with the old loop.

A test should pin containment first. Spawn a Crunch round with a known spawn area, drive MoveBugs for a few thousand frames with a fixed delta time, and assert that every bug's x and y stay within the area's min and max. It should also check that a single frame moves each bug by exactly speed times delta, away from edges. A bug placed on an edge with an outward heading should come off that edge on the next frame. Tapping a bug should leave no heading entry behind, and OnEnd should leave both collections empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap-to-remove microgame. A background room may be spawned during the preload. Bugs are
- * then spawned at random points, with the count and speed set by the difficulty tier, and each
- * frame a mouse click or primary touch removes the bug under it. OnStart fills activeBugs, which
+ * then spawned at random points, with the count and speed set by the difficulty tier. On the
+ * moving tiers each bug travels at that speed along its own heading and bounces off the edges of
+ * the spawn area, so it never leaves the region it was spawned in. Each frame a mouse click or
+ * primary touch removes the bug under it. OnStart fills activeBugs, which
  * OnUpdate and ProcessClickScreenPosition then read and shrink, and OnEnd empties it. ReportWin is
  * called on every frame that list is empty, so a round that spawned nothing wins at once.
  */
@@ -43,6 +45,18 @@
     /// </summary>
     private List<GameObject> activeBugs = new List<GameObject>();
     private float bugMoveSpeed;
+
+    /// <summary>
+    /// Unit heading per bug, used by MoveBugs. An entry is added when a bug spawns and removed
+    /// together with the bug, either on a hit or in OnEnd.
+    /// </summary>
+    private Dictionary<GameObject, Vector2> bugHeadings = new Dictionary<GameObject, Vector2>();
+
+    /// <summary>
+    /// World-space area bugs spawn in and are kept inside while moving. Set by SpawnBugs each
+    /// round.
+    /// </summary>
+    private Rect playBounds = Rect.MinMaxRect(-8f, -4f, 8f, 4f);
     private Camera mainCam;
 
     /// <summary>
@@ -121,9 +135,36 @@
     
     private void SpawnBugs(int count)
     {
-        // Determine spawn bounds
+        // Remember the bounds for the whole round so MoveBugs can keep bugs inside them.
+        playBounds = ComputePlayBounds();
+
+        for (int i = 0; i < count; i++)
+        {
+            // The float overload can return either bound, and z stays 0 for the 2D plane.
+            Vector3 randomPos = new Vector3(
+                Random.Range(playBounds.xMin, playBounds.xMax),
+                Random.Range(playBounds.yMin, playBounds.yMax),
+                0f
+            );
+
+            GameObject prefabToUse = ChooseRandomBugPrefab();
+            if (prefabToUse == null)
+            {
+                Debug.LogWarning("[Microgame_FixBugs] No bug prefab assigned. Skipping spawn.");
+                continue;
+            }
+
+            GameObject bug = Instantiate(prefabToUse, randomPos, Quaternion.identity, transform);
+            activeBugs.Add(bug);
+            bugHeadings[bug] = RandomHeading();
+        }
+    }
+
+    private Rect ComputePlayBounds()
+    {
+        // Defaults are used when no spawn collider is assigned.
         float minX = -8f, maxX = 8f, minY = -4f, maxY = 4f;
-        
+
         if (spawnArea != null)
         {
             Bounds b = spawnArea.bounds;
@@ -133,25 +174,14 @@
             maxY = b.max.y;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            // The float overload can return either bound, and z stays 0 for the 2D plane.
-            Vector3 randomPos = new Vector3(
-                Random.Range(minX, maxX),
-                Random.Range(minY, maxY),
-                0f
-            );
-
-            GameObject prefabToUse = ChooseRandomBugPrefab();
-            if (prefabToUse == null)
-            {
-                Debug.LogWarning("[Microgame_FixBugs] No bug prefab assigned. Skipping spawn.");
-                continue;
-            }
-
-            GameObject bug = Instantiate(prefabToUse, randomPos, Quaternion.identity, transform);
-            activeBugs.Add(bug);
-        }
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
+    private static Vector2 RandomHeading()
+    {
+        // An angle always gives a unit vector, so there is no zero-length case to normalise.
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     private GameObject ChooseRandomBugPrefab()
@@ -239,6 +269,7 @@
             {
                 // Only the first matching bug is removed per tap.
                 activeBugs.Remove(bugToRemove);
+                bugHeadings.Remove(bugToRemove);
                 Destroy(bugToRemove);
             }
         }
@@ -246,19 +277,50 @@
 
     private void MoveBugs()
     {
+        // Each bug covers exactly bugMoveSpeed units per second along its heading.
+        float step = bugMoveSpeed * Time.deltaTime;
+
         for (int i = 0; i < activeBugs.Count; i++)
         {
             GameObject bug = activeBugs[i];
             if (bug == null) continue;
 
-            // Simple random movement logic
-            Vector3 moveDir = new Vector3(
-                Random.Range(-1f, 1f),
-                Random.Range(-1f, 1f),
-                0f
-            ) * bugMoveSpeed * Time.deltaTime;
-            
-            bug.transform.position += moveDir;
+            Vector2 heading;
+            if (!bugHeadings.TryGetValue(bug, out heading))
+            {
+                heading = RandomHeading();
+            }
+
+            Vector3 pos = bug.transform.position;
+            pos.x += heading.x * step;
+            pos.y += heading.y * step;
+
+            // Bounce off the play bounds so a bug never leaves the area it can be tapped in.
+            // Abs keeps the heading pointing inward even if the bug already sits on an edge.
+            if (pos.x < playBounds.xMin)
+            {
+                pos.x = playBounds.xMin;
+                heading.x = Mathf.Abs(heading.x);
+            }
+            else if (pos.x > playBounds.xMax)
+            {
+                pos.x = playBounds.xMax;
+                heading.x = -Mathf.Abs(heading.x);
+            }
+
+            if (pos.y < playBounds.yMin)
+            {
+                pos.y = playBounds.yMin;
+                heading.y = Mathf.Abs(heading.y);
+            }
+            else if (pos.y > playBounds.yMax)
+            {
+                pos.y = playBounds.yMax;
+                heading.y = -Mathf.Abs(heading.y);
+            }
+
+            bugHeadings[bug] = heading;
+            bug.transform.position = pos;
         }
     }
 
@@ -272,6 +334,7 @@
         }
         // Clearing the list means the next OnStart begins with no leftover references.
         activeBugs.Clear();
+        bugHeadings.Clear();
 
         // Clean up spawned background if it was created
         if (spawnedBackground != null)
